On the relay board diagnostic page, a relay whose state was never read looks exactly like a relay that was read as off. Someone checking a board can therefore mistake a missing reply for a real relay state. Relays without a current reading should get a neutral indicator of their own, distinct from the two existing ones, while relays that were read keep their present look.

The page keeps one plain `bool` per relay in `relayStates`, and `DrawBoardState` picks image 0 of `okNokImages` for true and image 1 for false. A `bool` has no room for "not read", so three situations end up as image 1: the array as it is first created, a reply that is missing from `data`, and a reply that is empty. The comment in `iomac` says as much: such a reply leaves the state false. On a diagnostic page that is misleading, because a failed read is itself something the user wants to notice.

There is a second, related gap. When `data.Length` is not greater than `baseRequestCount`, the whole relay loop is skipped and the previous states stay in place. The indicators then show an older reading although the latest reply contained nothing for the relays. I want that case to count as unread too, so I clear the array there. `Array.Clear` sets nullable elements to null, which is the value I need.

I make the element type `bool?` rather than keep a second array of "known" flags beside `relayStates`, since two arrays could drift apart and every write would have to touch both. For the picture, adding a third image to the strip would mean changing a bitmap resource that other pages may share, so I draw the neutral mark directly: a light grey disc with a dark dash, sized to the 17x17 scratch bitmap. Using the stock brushes and pen means this mark creates no drawing objects of its own on each paint. The board background is still copied in first, so the corners around the disc show the board.

Take `baseRequestCount` as 5 with two cards, so a full reply has 13 entries. If only 9 arrive, the first relay of the second card has index 9, which is not below `data.Length`; today its state becomes false and image 1 is drawn, afterwards it stays null and the grey mark is drawn. If exactly 5 arrive, today all eight states keep their old values, and afterwards all eight become unknown. A relay whose reply is present and decodes to true gets image 0 in both versions, and one that decodes to false gets image 1.

A null `data` or a foreign `id` still returns early and leaves the states alone, as that is not a reply for this page. The L2B interface type opens this class as its board page, and nothing about creating it changes. Tests should pin down the fresh page, a full reply, a reply cut off between the cards, and a reply without relay entries following a full one. Repainting after new data is probably triggered by the base class, which still has to be checked for the cleared case.

@@ -20,7 +20,11 @@
 	/// reply array.
 	/// </summary>
 	private int baseRequestCount;
-	bool[] relayStates = new bool[8];
+	/// <summary>
+	/// Last state read for each relay, indexed card*4+relay. Null means the state is unknown: nothing
+	/// has been read yet, or the latest reply held no data for that relay.
+	/// </summary>
+	bool?[] relayStates = new bool?[8];
 	/// <summary>
 	/// Top-left pixel of each 17x17 relay indicator on the board image, indexed card*4+relay like
 	/// relayStates.
@@ -82,15 +86,17 @@
 		base.iomac(name, id, data);
 		// Replies to other request ids are ignored.
 		if ((id != requestId) || (data == null)) return;
-		if (data.Length > baseRequestCount)
+		// Without any relay replies the states are unknown, not whatever was read before.
+		if (data.Length <= baseRequestCount) Array.Clear(relayStates, 0, relayStates.Length);
+		else
 		{
 			for (int i = 0; i < ((iocarg)board).iocd; ++i)
 			{
 				for (int j = 0; j < 4; ++j)
 				{
 					int index = baseRequestCount + i * 4 + j;
-					bool state = false;
-					// A missing or empty reply leaves the relay state false.
+					bool? state = null;
+					// A missing or empty reply leaves the relay state unknown.
 					if (index < data.Length)
 					{
 						byte[] bytes = data[index] as byte[];
@@ -116,11 +122,23 @@
 					// Copying the board background in first lets transparent parts of the
 					// indicator strip show the board rather than the previous frame.
 					bitmapGraphics.DrawImage(background, 0, 0, source, GraphicsUnit.Pixel);
-					okNokImages.Draw(bitmapGraphics, 0, 0, relayStates[i * 4 + j] ? 0 : 1); //0 == ok == green
+					bool? state = relayStates[i * 4 + j];
+					if (state.HasValue) okNokImages.Draw(bitmapGraphics, 0, 0, state.Value ? 0 : 1); //0 == ok == green
+					else DrawUnknownRelay(bitmapGraphics);
 				}
 				graphics.DrawImageUnscaled(relayBitmap, relayPositions[i * 4 + j]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Paints the 17x17 indicator of a relay whose state is unknown: a grey disc with a dash.
+	/// </summary>
+	private void DrawUnknownRelay(Graphics bitmapGraphics)
+	{
+		bitmapGraphics.FillEllipse(Brushes.LightGray, 0, 0, 16, 16);
+		bitmapGraphics.DrawEllipse(Pens.DimGray, 0, 0, 16, 16);
+		bitmapGraphics.FillRectangle(Brushes.DimGray, 4, 7, 9, 3);
 	}
 
 	protected override Image GetBoardImage()
